When an electrical or plumbing command finishes with a two-line message, the command line shows only the first line and a line count, and no report opens, so the second line is lost. That line is often the hint about what to do next. Without a UI, everything after the first line disappears. Users should always be able to read the whole outcome, and a failed run should show its error without next-step advice.

DnSay splits the message on newlines and makes two independent decisions. Any message with more than one line is cut to its first line plus a count, while the full text goes to c.Report only when there are more than two lines and Dlg.HasUi is true. The two conditions do not meet. A two-line message is shortened but never reported, and a longer one without a UI is shortened with nowhere else to go. The count then tells the user that text exists which they have no way to open.

This matters because of how DnRun builds its message: it joins res and tail with a newline. A one-line result with a hint therefore lands exactly on two lines. With res "A" and tail "B", the command line reads "A … (2 dòng)" and B is never shown. With a five-line message and no UI, the user gets the first line followed by "… (5 dòng)" and loses the other four.

I could lower the report threshold to two lines, but that would open a window for every short result with a hint, and it would do nothing for runs without a UI. Tying the shortened form to the report is better: I shorten only when the report really opens, and otherwise write the lines out. So "A\nB" gives two notes, A and B, and the five-line message without a UI gives five notes. Three or more lines with a UI still give the same summary and the same report, and a single line still goes to c.Note as it is. I send one note per line because I have not checked how c.Note treats an embedded newline; consecutive notes probably just stack on the command line. Blank lines are skipped in that listing, and a trailing carriage return is trimmed, since an exception message may well carry one.

Making the hint visible exposes a second problem in DnRun. The catch branch turns the exception into the result text, but tail is still appended afterwards. Today a one-line error with a hint shows as the error and "… (2 dòng)". Once both lines are printed, the user would read a failure followed by advice that assumes the work was done. Setting tail to null in the catch keeps the error alone, and the log call, the flush and the End in finally stay as they are. One visible consequence is that a two-line exception message with a hint no longer reaches the three-line report threshold, so it appears as two notes, still complete.

Tests should pin down DnSay with one, two and three lines, with and without a UI, checking that every non-blank line reaches either a note or the report. For DnRun, one case should have work return a single line with a tail and expect both lines, and another should have work throw and expect only the error text, with the edit session still closed.

@@ -155,15 +155,26 @@
     }
 
     /// <summary>
-    /// Prints the first line and a line count on the command line; the full text opens in a report
-    /// only with more than two lines and a UI. For example, a three-line result gives "first … (3
-    /// dòng)" plus a report, while a two-line result gives only the note.
+    /// Shows the whole message, one way or the other. With more than two lines and a UI, the command
+    /// line gets the first line and a line count and the full text opens in a report; otherwise every
+    /// line is printed on the command line. For example, with a UI a three-line result gives "first …
+    /// (3 dòng)" plus a report, while a two-line result gives two notes.
     /// </summary>
     static void DnSay(ScriptCtx c, string title, string msg)
     {
         var ls = (msg ?? "").Split('\n');
-        c.Note(ls.Length > 1 ? ls[0] + " … (" + ls.Length + " dòng)" : msg);
-        if (ls.Length > 2 && Dlg.HasUi) c.Report(title, msg);
+        if (ls.Length == 1) { c.Note(msg); return; }
+        // The shortened form is used only when the report really opens, so no line is ever lost.
+        if (ls.Length > 2 && Dlg.HasUi)
+        {
+            c.Note(ls[0] + " … (" + ls.Length + " dòng)");
+            c.Report(title, msg);
+            return;
+        }
+        foreach (var l in ls)
+        {
+            if (!string.IsNullOrWhiteSpace(l)) c.Note(l.TrimEnd('\r'));
+        }
     }
 
     /// <summary>Hỏi phạm vi tầng: tất cả / chọn bấm nhiều tầng (Enter xong). Kết quả vào p.F (null = tất cả);
@@ -215,7 +226,8 @@
     /// <summary>
     /// As an iterator, none of this runs until the caller enumerates it. The work runs once inside
     /// a Begin/End session; an exception is logged and turned into the result message, and the
-    /// DnCtx is flushed before End closes the session.
+    /// DnCtx is flushed before End closes the session. The tail is a next-step hint shown after the
+    /// result, and it is left out when the work failed.
     /// </summary>
     static IEnumerable<Ask> DnRun(ScriptCtx c, string name, Func<DnCtx, string> work, string title, string? tail)
     {
@@ -223,7 +235,13 @@
         c.Ed.Begin(name);
         string res;
         try { res = work(x); }
-        catch (Exception ex) { RibbonUi.Log(name + ": " + ex); res = name + ": lỗi " + ex.Message; }
+        catch (Exception ex)
+        {
+            RibbonUi.Log(name + ": " + ex);
+            res = name + ": lỗi " + ex.Message;
+            // The hint assumes the work was done, so it must not follow an error.
+            tail = null;
+        }
         finally { x.Flush(); c.Ed.End(); }
         DnSay(c, title, res + (tail != null ? "\n" + tail : ""));
         yield break;
